When speech growth cannot be filled from the age group, or the personal data update meets an examination without an outpatient event or card, nothing records which value is missing. Leave a diagnostic trail naming it, without patient data, so support can find the cause. On-screen behaviour must stay the same.

PreSpeechAndSpeechGrowthLinkLabel_LinkClicked fills speech growth only when AgeGroup is not null and its MONTHS value is not null. Both failures end in the same warning, "Не заполнена возрастная группа!". That text fits a null AgeGroup, but it misleads when a group is chosen and its MONTHS is empty, because then the group's own data is probably at fault. In UpdateDataFromACLinkLabel_LinkClicked, the code reads UnderageExamination.AmbulanceEvent.AmbulanceCard straight after the confirmation. If AmbulanceEvent is null, this gives a bare NullReferenceException that does not say which link is absent.

I write to System.Diagnostics.Trace from the two handlers, because only there is the distinction still known. I use the fully qualified name, so no new import can clash with type names from the namespaces already in use. Changing the warning text would also separate the two age group cases, but it would alter what the user sees, and the need here is diagnostic. I also prefer explicit null checks to a catch block around the prefill call: an exception's text might carry personal data, whereas the fixed messages contain only member names.

With AgeGroup equal to null, the present code shows the warning and leaves no record; the new code first traces "AgeGroup = null" and then shows the same warning. With a group whose MONTHS.IsNull is true, the warning is again identical, but the trace says that MONTHS is not set. With AmbulanceEvent equal to null, the trace gets an error entry, and the same NullReferenceException follows, since I add no early return. With an event whose AmbulanceCard is null, the entry names AmbulanceCard and the null still goes to PrefillPersDataUnderageExamination as before.

The trace has to come before the modal message box and before the prefill call; otherwise the entry would wait for the user or be lost to the exception. The comment above the age group condition should mention the trace as well. A test with a trace listener should pin down one entry for each of the four missing values, and none when all of them are present or when the user answers No. Whether the deployed application has a listener that writes to a file still has to be checked.

@@ -14,7 +14,8 @@
         private void PreSpeechAndSpeechGrowthLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // An age group without a MONTHS value counts as unfilled, so speech growth is never
-            // filled from a null and only the warning below is shown.
+            // filled from a null. The user sees only the warning below, and the trace tells which
+            // of the two values is missing.
             if (UnderageExamination.AgeGroup != null && !UnderageExamination.AgeGroup.MONTHS.IsNull)
             {
                 // Speech growth takes the age group's month count as is, so a group of 24 months
@@ -30,6 +31,15 @@
             }
             else
             {
+                if (UnderageExamination.AgeGroup == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UnderageExaminationForm: возрастная группа не заполнена (AgeGroup = null).");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("UnderageExaminationForm: у возрастной группы не задано значение MONTHS.");
+                }
+
                 MessageBox.Show("Не заполнена возрастная группа!", "Карта диспансеризации несовершеннолетнего", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -199,6 +209,17 @@
                 "Карта диспансеризации несовершеннолетнего", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
+            // The trace names the missing link before the call below can fail on it. It holds no
+            // patient data.
+            if (UnderageExamination.AmbulanceEvent == null)
+            {
+                System.Diagnostics.Trace.TraceError("UnderageExaminationForm: обновление персональных данных, не задан AmbulanceEvent.");
+            }
+            else if (UnderageExamination.AmbulanceEvent.AmbulanceCard == null)
+            {
+                System.Diagnostics.Trace.TraceError("UnderageExaminationForm: обновление персональных данных, не задан AmbulanceCard.");
+            }
+
             // This assumes the examination has an outpatient event with a card; a null there
             // throws here.
             DoctorClientModule.PrefillPersDataUnderageExamination(UnderageExamination.AmbulanceEvent.AmbulanceCard, UnderageExamination, true);
